The CSV helpers that fill playerStateImpacts and opponentStateImpacts accept only an exact uppercase "X" as a cancel marker. They also parse every other delta with the device's current culture. A cell such as " X" or "x" throws a FormatException instead of producing a cancelling impact. A plain "-2" can also fail on a locale with a different negative sign. Both lists should parse reliably whatever the spacing, letter case or locale.

Each helper hands Helpers.ParseJoinHeader a callback that receives the state id and the level delta as strings. The callback compares levelDelta with "X" using ==, which is ordinal and case-sensitive. Any value that is not exactly "X" goes to Int32.Parse(levelDelta). That overload uses the current thread culture. So two things can go wrong with hand-edited configuration text. First, a cancel marker written as "x" or padded to " X" does not match the comparison. It falls through to Int32.Parse, which throws a FormatException and aborts the whole parse. Second, negative deltas depend on the negative sign of the device's culture. Where that sign is not '-', a perfectly ordinary "-2" also throws. Configuration data should not parse differently on different machines.

The fix is to trim the delta once and test the marker with string.Equals and StringComparison.OrdinalIgnoreCase. Every other value is parsed with Int32.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture). I spell out System.Globalization in full at the call sites rather than adding a using directive. That keeps the fix inside the two helpers and needs no import. I considered replacing Int32.Parse with Int32.TryParse and skipping bad cells. However, that would silently drop impacts that are genuinely malformed, such as "abc". Those should keep failing loudly as they do today, so Parse stays. Only the marker test and the culture change.

Both helpers must change together. The opponent helper's comment says it parses the same way as the player one, and that must stay true. The player helper's inline comment currently states that the comparison is case-sensitive and that "x" goes to Int32.Parse. That becomes false, so I rewrite it to describe the new behaviour. The state id is passed through untouched, and both helpers still append without clearing their list, so nothing else a caller relies on shifts. The protobuf path and the StateImpact fields are unaffected. Nothing about the wire format changes. A null delta now fails on Trim with a NullReferenceException rather than an ArgumentNullException from Parse. ParseJoinHeader probably never hands over null, but that still has to be checked.

Some examples. " X" today gives cancel false and then a FormatException from Int32.Parse(" X"). Afterwards it yields a StateImpact with levelDelta 0 and cancelImpact true. "x" behaves the same way. "-2" under a culture whose negative sign is not '-' throws today. Afterwards it gives levelDelta -2 and cancelImpact false on every locale. "3" and "X" keep producing levelDelta 3 and a cancelling entry respectively, exactly as before.

A test should feed both helpers a mix of "X", "x", " X ", "-2" and " 4 ". It should assert the resulting levelDelta and cancelImpact on each appended entry, once with CultureInfo.CurrentCulture set to a culture with a non-ASCII negative sign. It should also confirm that a delta like "abc" still throws a FormatException.

@@ -184,12 +184,16 @@
     {
       Helpers.ParseJoinHeader<string, string>(value, (stateId, levelDelta) => {
         var parsedLevelDelta = 0;
-        // A delta of exactly "X" marks a cancelling impact: levelDelta stays 0 and cancelImpact is
-        // true. For "-2", the entry gets levelDelta -2 and cancelImpact false. The comparison is
-        // case-sensitive, so "x" goes to Int32.Parse.
-        var cancel = levelDelta == "X";
+        // A delta of "X" marks a cancelling impact: levelDelta stays 0 and cancelImpact is true.
+        // Surrounding spaces are ignored and the comparison ignores case, so " x " cancels too.
+        // Any other delta is parsed with the invariant culture, so "-2" gives levelDelta -2 and
+        // cancelImpact false whatever the device locale.
+        var trimmedLevelDelta = levelDelta.Trim();
+        var cancel = string.Equals(trimmedLevelDelta, "X", StringComparison.OrdinalIgnoreCase);
         if (!cancel)
-            parsedLevelDelta = Int32.Parse(levelDelta);
+            parsedLevelDelta = Int32.Parse(trimmedLevelDelta,
+              System.Globalization.NumberStyles.Integer,
+              System.Globalization.CultureInfo.InvariantCulture);
         playerStateImpacts.Add(
           new StateImpact { levelDelta = parsedLevelDelta, stateId = stateId, cancelImpact = cancel});
       }, '|', ',');
@@ -201,9 +205,12 @@
       // opponentStateImpacts, so the two lists fill independently.
       Helpers.ParseJoinHeader<string, string>(value, (stateId, levelDelta) => {
         var parsedLevelDelta = 0;
-        var cancel = levelDelta == "X";
+        var trimmedLevelDelta = levelDelta.Trim();
+        var cancel = string.Equals(trimmedLevelDelta, "X", StringComparison.OrdinalIgnoreCase);
         if (!cancel)
-            parsedLevelDelta = Int32.Parse(levelDelta);
+            parsedLevelDelta = Int32.Parse(trimmedLevelDelta,
+              System.Globalization.NumberStyles.Integer,
+              System.Globalization.CultureInfo.InvariantCulture);
         opponentStateImpacts.Add(
           new StateImpact { levelDelta = parsedLevelDelta, stateId = stateId, cancelImpact = cancel});
       }, '|', ',');
